The "wait" command rounds each wait to whole 1/30 s frames on its own, so the fractions are lost from one command to the next. Short waits can add up to nothing: ten "wait 0.01" commands step no frame at all. Other sequences overshoot: two "wait 0.05" commands step 4 frames where 0.1 s is 3. Scripts that step time in small pieces therefore drift from the time they ask for.

Frames stepped since the player starts should follow the total time asked for so far, rounded. Each fresh start should begin again from zero.

Today the wait case works out its frame count from that one command alone. It takes the float from Number, multiplies by 30, passes the product through Math.Round, casts it to int, and calls Step that many times. It stops early if Engine.quit turns true. The comment above it gives the examples: "wait 0.034" is 1.02, so 1 frame, and "wait 3.1" is 93 frames. Nothing is kept between commands, so whatever a rounding throws away is gone for good.

That is wrong for any script that passes time in pieces. "wait 0.01" multiplies to 0.3 and rounds to 0. Ten of them, a tenth of a second in all, step nothing and the game never moves. Two "wait 0.05" commands each give 0.05f times 30, which is 1.5 in float. Math.Round turns that into 2, so together they step 4 frames where 0.1 s is 3. The error is at most half a frame per command, but it builds up in the same direction whenever the same short wait repeats. A script that taps, waits a little, and checks with "look" can end up seeing a game that is ahead of or behind the clock it believes it kept.

The cause is that rounding happens per command, not on the running total. My fix is to keep two numbers across commands. One is the total seconds asked for since Start, held in a double. The other is the number of frames actually stepped since Start. A wait adds its seconds to the total, works out the target frame as the total times 30 rounded, and steps until the stepped count reaches that target. Every wait then lands on the frame nearest to the time the script has asked for so far, and the leftover fraction carries over to the next wait.

I could carry the leftover as a fraction, passing the remainder from one wait into the next. That needs the same two pieces of state in another form and is easier to get wrong at the half-frame boundary. A total clock and a frame count make the invariant easy to state: after any wait, the frames stepped equal the rounded total, unless the game quit first. I count frames inside Step, right after Engine.Frame, and not in the wait loop. That way the counter means "frames played", whoever drives Step. The loop then keeps its early stop on Engine.quit as a plain while condition.

The work moves into a small helper next to Number, and the case only calls it with the parsed seconds. The case keeps its comment, rewritten for the new meaning. A FormatException from Number still happens before anything changes, so a missing or malformed number still ends in the same usage message and the clock is not touched.

Start has to reset both numbers. The program uses Start more than once in a process: the tests call Player.Start before each run of commands. Without a reset, a second run would inherit the first run's clock and stepped count. Its first wait would then step a different number of frames than the same script does on a fresh start. I set both to zero right after Engine.Boot, next to the reset of shownLevel.

Odd inputs need care, because a running total lets one bad wait spoil all later ones. Today "wait 0" and "wait -1" give a count of zero or less, and the loop does nothing. If a negative wait were added to the clock, it would silently eat the next positive waits. So anything not greater than zero is ignored and leaves the clock as it is. I write the test as !(seconds > 0) so that NaN, which float.Parse accepts, falls into the same branch instead of poisoning the double.

Very large waits need the same treatment. Today a product beyond int.MaxValue goes through an int cast that cannot hold it, and in practice nothing is stepped. If such a value were added to the clock, every later target would be out of range and the player would never step again. I reject a wait when the new total times 30 would pass int.MaxValue, and leave the clock alone. That single comparison also covers infinity. Such a wait steps nothing, as it does today, and later waits behave normally.

Some examples under both versions. After Start, "wait 2.9" gives 2.9f as a double, about 2.9000001, times 30 is about 87.0000029, so 87 frames. That is the same 87 as today, so a test that starts and waits 2.9 s sees the same frame count. "wait 3.1" from a fresh start is about 92.99999714 and rounds to 93, as the comment says. "wait 0.034" from a fresh start is about 1.0200001 and rounds to 1, also unchanged. The two-step case changes as intended. The first "wait 0.05" brings the clock to about 0.05000000075, or 1.5000000223 frames, which rounds to 2. The second brings it to about 0.1000000015, or 3.0000000447 frames, which rounds to 3, so it steps only 1. That is 3 frames in all where today there are 4. Ten "wait 0.01" reach about 2.99999993 and step 3 frames in total, where today they step none.

One consequence needs stating openly. "wait 0.034" no longer means exactly one frame per command forever. It means 1.02 frames, and the extra 0.02 builds up. After 25 such commands the total is about 25.5000014 frames, which rounds to 26, so the 25th command steps two frames. That is correct against the time the script asked for, but a script that used 0.034 as "one frame" and repeats it more than two dozen times in a row will see it. The tests that drive the player with such waits still have to be checked for long runs of them; I expect most to be short. A script that really wants one frame per command can ask for 1/30 s, about 0.0333. I will say so in the comment so the idiom is not misread.

The other touch-driven behaviour does not change. Touch, lift, click and back still take effect at the next stepped frame. Collide and ShowLevel still run once per frame inside Step. The only difference is how many times Step runs for a given series of waits.

Tests should pin down the accumulation: ten "wait 0.01" after Start step three frames, and two "wait 0.05" step three frames, not four. They should check that "wait 2.9" still steps 87 after Start. A second Start should reset the count, so a repeated script gives the same frames. They should also check that "wait -1", "wait NaN" and a huge wait step nothing and leave the next normal wait unaffected. A quit partway through a wait should still stop the loop, with the stepped count matching the frames actually played.

@@ -16,6 +16,15 @@
 	/// once and not each frame.
 	/// </summary>
 	private static GameObject contact;
+	/// <summary>
+	/// Seconds asked for by all wait commands since Start. Frames are rounded from this total, not
+	/// from each wait alone, so the fractions that single waits leave over add up.
+	/// </summary>
+	private static double clock;
+	/// <summary>
+	/// Frames stepped since Start; a wait steps until this matches the clock in frames, rounded.
+	/// </summary>
+	private static int stepped;
 
 	/// <summary>
 	/// Commands are read until standard input ends or a script calls Application.Quit.
@@ -34,6 +43,9 @@
 		// what float.Parse in Number expects.
 		CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
 		Engine.Boot(Levels.all);
+		// A new start counts time from zero again, so a script run twice steps the same frames.
+		clock = 0;
+		stepped = 0;
 		shownLevel = -1;
 		ShowLevel();
 	}
@@ -48,10 +60,12 @@
 			switch (words[0])
 			{
 			case "wait":
-				// Seconds become frames of 1/30 s, rounded: "wait 0.034" is 1.02, so 1 frame;
-				// "wait 3.1" is 93 frames. The loop stops early if the game quits.
-				for (int frames = (int)Math.Round(Number(words, 1) * 30); frames > 0 && !Engine.quit; frames--)
-					Step();
+				// Seconds add to the clock, and frames of 1/30 s are stepped up to the clock's
+				// total, rounded: from a fresh start "wait 0.034" is 1.02, so 1 frame, and
+				// "wait 3.1" is 93 frames; two "wait 0.05" make 3 frames in all, not 2 each.
+				// The extra 0.02 of each "wait 0.034" adds up too, so exactly one frame per
+				// command needs a wait of 1/30 s. The loop stops early if the game quits.
+				Wait(Number(words, 1));
 				break;
 			case "touch":
 				// A touch replaces any other finger; Step turns it Stationary after one frame, so
@@ -89,6 +103,19 @@
 		}
 	}
 
+	private static void Wait(float seconds)
+	{
+		// Waits of zero or less, NaN, and waits that would take the clock past what a frame
+		// count can hold step nothing and leave the clock alone, so later waits are unharmed.
+		if (!(seconds > 0) || (clock + seconds) * 30 > int.MaxValue)
+			return;
+		clock += seconds;
+		// Ten "wait 0.01" reach 0.3 frames each time on their own, but together 3 frames.
+		int target = (int)Math.Round(clock * 30);
+		while (stepped < target && !Engine.quit)
+			Step();
+	}
+
 	private static float Number(string[] words, int index)
 	{
 		if (words.Length <= index)
@@ -99,6 +126,8 @@
 	private static void Step()
 	{
 		Engine.Frame();
+		// Counted here, so that the clock compares with the frames actually played.
+		stepped++;
 		// Touches that ended are dropped; the rest keep their position and count as Stationary
 		// from now on.
 		Input.touches = Input.touches.Where(t => t.phase != TouchPhase.Ended).Select(t => new Touch { phase = TouchPhase.Stationary, position = t.position }).ToArray();
